The cut guides on simple photo books are wrong for "10x15 Portrait". Its page is as wide as the printed sheet but shorter, yet the guides mark a vertical cut at the sheet's right edge, and nothing marks where the spare strip below the page starts. Whoever trims that book has no usable guide. Guides should show where the page really ends on the sheet, in either direction. "10x10" and "10x15 Landscape" must keep their present guides. The fixed settings repeated across the four simple books should also be stated once, with their values unchanged.

The four simple photo books, products 60, 61, 62 and 49, are printed through page functions that turn a composition into sheets. Two of those functions, spreadPagesFn and duplexPagesFn, add cut guides when Settings.PrintCutHelpers is on. Both do it with their own copy of the same code: two black lines on front sheets, one coming down from the top and one ending at the bottom, both at a single x position.

That x position is the fault. In the duplex case the code picks it with a conditional on isFront, but the conditional sits inside a branch that already requires isFront, so x is always p.Width. The guides are therefore always vertical and always at the page width, whatever the sheet looks like.

For product 61, "10x15 Landscape", that is right. The page is 1844 by 1236 and the sheet is 2448 by 1236, so the page ends at x = 1844 with 604 units of spare paper to its right. A vertical guide at 1844 is what somebody with a trimmer needs.

For product 62, "10x15 Portrait", it is wrong. The page is 1236 by 1844 and the sheet is 1236 by 2448. The page already fills the width, and the spare paper lies along the height. Taking a marginY of 35 as an example, the present lines compute an offset of 65 and draw at x = 1236, from y = 0 to 65 and from 1779 to 1844. That is the right-hand edge of the sheet, where there is nothing to cut, and no line says that the page stops at y = 1844.

The guide should follow from a comparison of page and sheet, not from an assumption about which side has spare paper. If p.Width is smaller than p.OutputWidth, a vertical cut is needed at p.Width. If p.Height is smaller than p.OutputHeight, a horizontal cut is needed at p.Height. These are independent questions, so I ask both in turn. A future size that is smaller in both directions then gets both pairs of guides.

With product 62 the first comparison is 1236 against 1236, so no vertical pair is drawn. The second is 1844 against 2448, so a horizontal pair appears at y = 1844. With a marginX of 24 as an example, each line is 54 long, running from x = 0 to 54 on the left and from 1182 to 1236 on the right. The left and right lines start from the sheet's side edges, so their length uses marginX where the vertical ones use marginY. The extra 30 beyond the margin stays the same in both directions.

Product 61 must not move. With a marginY of 16 the present lines draw at x = 1844 from 0 to 46 and from 1190 to 1236. The new lines take the lower end from p.OutputHeight instead of p.Height, and both are 1236 here, so the coordinates are identical. I prefer the sheet height because a guide should reach the paper's edge, and the two only differ for a page that is also short of the sheet height.

Product 60 goes through the spread layout, with a 1224 wide page on a 2448 wide sheet. The cut at x = 1224 lies between the two pages instead of beside spare paper, but the same comparison finds it: 1224 is below 2448, and the heights are both 1236. That is why a single AddCutMarks method can serve both layouts without a flag telling them apart.

A smaller fix would be a test for the portrait case inside duplexPagesFn alone. It would leave two copies of the drawing code with different rules, and the next sheet shape would need another special case. Another option is to have each product declare its cut lines, but the four sizes needed are already on the product, and a second statement of the same geometry could drift away from it.

I keep the front-sheet condition at the two call sites, since each layout already holds isFront there. The check of PrintCutHelpers moves into the shared method. It is still read while a sheet is being laid out, so changing the setting affects the next time a book is laid out, as today. The comment on Settings says that the page functions read the flag directly, so it needs to name the method that now does so.

The second part is the settings. Each of the four books spells out the same eleven assignments: three switches set to false, the simple style, four margins of 6 mm, the limits of 24 and 6 pages, and the stretch mode. Only the output size and the page function differ, and those are the very values that decide where a cut falls. They are hard to pick out among so many repeated lines, which makes a mismatch like the one in product 62 easy to miss.

I put the shared assignments into ApplySimpleBookSettings, which takes a constructed book and returns it. The constructor call and the differing values stay in GetProducts, where the catalogue is read. Product 49 sets no output size today, and it should go on setting none, so I do not make the size an argument that every book must fill in. The assignments happen slightly later than the output size and page function, which is probably harmless because they look like plain properties, though I should check that none of the setters depends on another. The books still receive everything before they are added to the category.

Nothing public changes shape. ZenmeNixAppCore derives from this class and the rest of the program reaches it through a static Core property of the base type, so the new members are private and the signature of GetProducts stays as it is. Product ids, names, sizes and print formats are untouched too, which matters because saved parameters are probably matched against the ids.

A test should run the page function of each of the three books that can have guides, with PrintCutHelpers on, and check the lines on a front sheet. Product 62 should have exactly two, both at y = 1844 and touching x = 0 and x = 1236, and none at x = 1236 running vertically. Products 60 and 61 should have two vertical lines at 1224 and 1844, with the same ends as now. Back sheets should have none, nor should any sheet when the setting is off. A last check should compare the shared settings of all four books with the values listed above.

@@ -48,8 +48,8 @@
     public abstract class  ZenmeNixAppCoreBase : AppCoreBase
     {
         /// <summary>
-        /// Null until LoadSettings runs. The page-layout functions built in GetProducts read
-        /// PrintCutHelpers from it each time they run, not when they are created.
+        /// Null until LoadSettings runs. AddCutMarks reads PrintCutHelpers from it each time a
+        /// front sheet is laid out, not when GetProducts creates the page-layout functions.
         /// </summary>
         public AppSettings Settings;
 
@@ -351,17 +351,10 @@
                     if (!isFront)
                         i += 2;
 
-                    // Cut marks go on front sheets only, at x = p.Width where the second page
-                    // starts. They run inward from the top and bottom edges for 30 beyond marginY.
-                    if (this.Settings.PrintCutHelpers)
-                    {
-                        if (isFront)
-                        {
-                            double offset = marginY + 30;
-                            outPage.AdditionalElements.Add(new Line { StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.Black, X1 = p.Width, X2 = p.Width, Y1 = 0, Y2 = offset });
-                            outPage.AdditionalElements.Add(new Line { StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.Black, X1 = p.Width, X2 = p.Width, Y1 = p.Height - offset, Y2 = p.Height });
-                        }
-                    }
+                    // Cut marks go on front sheets only. For product 60 they fall at x = p.Width,
+                    // where the second page starts.
+                    if (isFront)
+                        this.AddCutMarks(outPage, p, marginX, marginY);
 
                     result.Add(outPage);
                 }
@@ -402,18 +395,10 @@
                     outPage.SetMargin(marginX, marginY, marginX, marginY);
                     outPage.RenderPageRefs.Add(renderPage);
 
-                    if (this.Settings.PrintCutHelpers)
-                    {
-                        if (isFront)
-                        {
-                            double offset = marginY + 30;
-                            // Inside this front-only branch x is p.Width, which is 1844 for
-                            // product 61.
-                            int x = isFront ? p.Width : p.OutputWidth - p.Width;
-                            outPage.AdditionalElements.Add(new Line { StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.Black, X1 = x, X2 = x, Y1 = 0, Y2 = offset });
-                            outPage.AdditionalElements.Add(new Line { StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.Black, X1 = x, X2 = x, Y1 = p.Height - offset, Y2 = p.Height });
-                        }
-                    }
+                    // Cut marks go on front sheets only. The spare paper is to the right of the
+                    // page for product 61 (x = 1844) and below it for product 62 (y = 1844).
+                    if (isFront)
+                        this.AddCutMarks(outPage, p, marginX, marginY);
 
                     result.Add(outPage);
                 }
@@ -451,82 +436,37 @@
 
 
 
-            // Products 60, 61, 62 and 49 share the same fixed settings: simple style; themes,
-            // background changes and layout changes turned off; 6 mm margins; and 6 to 24 pages.
+            // Products 60, 61, 62 and 49 share the fixed settings in ApplySimpleBookSettings.
             // Each is given one of the page functions above for its printed output. The remaining
             // photo books use only their constructor arguments.
             category = new ProductCategory("S_Config_CategoryName_PhotoBooks", false) { Icon = "PhotoCollection.png" };
             // Two 1224-wide pages fill the 2448-wide output sheet side by side, which is the
             // arrangement spreadPagesFn produces.
-            category.Products.Add(new PhotoBookProduct(category, "60", "10x10", 1224, 1236, "8x4D")
-            {
-                UseThemes = false,
-                CanChangeBackground = false,
-                CanChangeLayout = false,
+            category.Products.Add(ApplySimpleBookSettings(new PhotoBookProduct(category, "60", "10x10", 1224, 1236, "8x4D")
+            {
                 OutputWidth = 2448,
                 OutputHeight = 1236,
-                OutPagesDependencyFunc = spreadPagesFn,
-                Style = QuickBookStyle.Simple,
-                MarginBottomInMm = 6,
-                MarginLeftInMm = 6,
-                MarginRightInMm = 6,
-                MarginTopInMm = 6,
-                MaxNumberOfPages = 24,
-                MinNumberOfPages = 6,
-                FlexyImageStretchMode = FlexyImageStretchMode.UniformToFill
-            });
-
-            category.Products.Add(new PhotoBookProduct(category, "61", "10x15 Landscape", 1844, 1236, "8x4D")
-            {
-                UseThemes = false,
-                CanChangeBackground = false,
-                CanChangeLayout = false,
+                OutPagesDependencyFunc = spreadPagesFn
+            }));
+
+            category.Products.Add(ApplySimpleBookSettings(new PhotoBookProduct(category, "61", "10x15 Landscape", 1844, 1236, "8x4D")
+            {
                 OutputWidth = 2448,
                 OutputHeight = 1236,
-                OutPagesDependencyFunc = duplexPagesFn,
-                Style = QuickBookStyle.Simple,
-                MarginBottomInMm = 6,
-                MarginLeftInMm = 6,
-                MarginRightInMm = 6,
-                MarginTopInMm = 6,
-                MaxNumberOfPages = 24,
-                MinNumberOfPages = 6,
-                FlexyImageStretchMode = FlexyImageStretchMode.UniformToFill
-            });
-
-            category.Products.Add(new PhotoBookProduct(category, "62", "10x15 Portrait", 1236, 1844, "8x4D")
-            {
-                UseThemes = false,
-                CanChangeBackground = false,
-                CanChangeLayout = false,
+                OutPagesDependencyFunc = duplexPagesFn
+            }));
+
+            category.Products.Add(ApplySimpleBookSettings(new PhotoBookProduct(category, "62", "10x15 Portrait", 1236, 1844, "8x4D")
+            {
                 OutputWidth = 1236,
                 OutputHeight = 2448,
-                OutPagesDependencyFunc = duplexPagesFn,
-                Style = QuickBookStyle.Simple,
-                MarginBottomInMm = 6,
-                MarginLeftInMm = 6,
-                MarginRightInMm = 6,
-                MarginTopInMm = 6,
-                MaxNumberOfPages = 24,
-                MinNumberOfPages = 6,
-                FlexyImageStretchMode = FlexyImageStretchMode.UniformToFill
-            });
-
-            category.Products.Add(new PhotoBookProduct(category, "49", "10x20 Landscape", 2448, 1236, "8x4D")
-            {
-                UseThemes = false,
-                CanChangeBackground = false,
-                CanChangeLayout = false,
-                OutPagesDependencyFunc = flatPagesFn,
-                Style = QuickBookStyle.Simple,
-                MarginBottomInMm = 6,
-                MarginLeftInMm = 6,
-                MarginRightInMm = 6,
-                MarginTopInMm = 6,
-                MaxNumberOfPages = 24,
-                MinNumberOfPages = 6,
-                FlexyImageStretchMode = FlexyImageStretchMode.UniformToFill
-            });
+                OutPagesDependencyFunc = duplexPagesFn
+            }));
+
+            category.Products.Add(ApplySimpleBookSettings(new PhotoBookProduct(category, "49", "10x20 Landscape", 2448, 1236, "8x4D")
+            {
+                OutPagesDependencyFunc = flatPagesFn
+            }));
 
             category.Products.Add(new PhotoBookProduct(category, "50", "15x20 Landscape", 2448, 1836, "8x6D"));
             // Portrait photo books are visible only in customer mode.
@@ -557,6 +497,63 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives a photo book the fixed settings of the simple style: no themes, no background or
+        /// layout changes, 6 mm margins and 6 to 24 pages. Returns the same instance.
+        /// </summary>
+        private static PhotoBookProduct ApplySimpleBookSettings(PhotoBookProduct book)
+        {
+            book.UseThemes = false;
+            book.CanChangeBackground = false;
+            book.CanChangeLayout = false;
+            book.Style = QuickBookStyle.Simple;
+            book.MarginBottomInMm = 6;
+            book.MarginLeftInMm = 6;
+            book.MarginRightInMm = 6;
+            book.MarginTopInMm = 6;
+            book.MaxNumberOfPages = 24;
+            book.MinNumberOfPages = 6;
+            book.FlexyImageStretchMode = FlexyImageStretchMode.UniformToFill;
+            return book;
+        }
+
+        /// <summary>
+        /// How far a cut mark runs beyond the margin of the sheet edge it starts from.
+        /// </summary>
+        private const double CutMarkLength = 30;
+
+        /// <summary>
+        /// Marks where the page ends on a larger sheet, when PrintCutHelpers is on. A page narrower
+        /// than the sheet gets vertical marks at its width, a page shorter than the sheet gets
+        /// horizontal marks at its height, and a page that fills the sheet gets none.
+        /// </summary>
+        private void AddCutMarks(OutPage outPage, Product p, double marginX, double marginY)
+        {
+            if (!this.Settings.PrintCutHelpers)
+                return;
+
+            if (p.Width < p.OutputWidth)
+            {
+                // Inward from the top and bottom edges of the sheet.
+                double length = marginY + CutMarkLength;
+                outPage.AdditionalElements.Add(CreateCutMark(p.Width, 0, p.Width, length));
+                outPage.AdditionalElements.Add(CreateCutMark(p.Width, p.OutputHeight - length, p.Width, p.OutputHeight));
+            }
+
+            if (p.Height < p.OutputHeight)
+            {
+                // Inward from the left and right edges of the sheet.
+                double length = marginX + CutMarkLength;
+                outPage.AdditionalElements.Add(CreateCutMark(0, p.Height, length, p.Height));
+                outPage.AdditionalElements.Add(CreateCutMark(p.OutputWidth - length, p.Height, p.OutputWidth, p.Height));
+            }
+        }
+
+        private static Line CreateCutMark(double x1, double y1, double x2, double y2)
+        {
+            return new Line { StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.Black, X1 = x1, X2 = x2, Y1 = y1, Y2 = y2 };
         }
 
         /// <summary>
